Amounts read from PlusPay responses come out a hundred times too large. The service sends whole minor units, yet a total of 1250 is read as 125000, so paid and due totals no longer match the sale. Amounts should be read exactly as sent, whether number or numeric string. Anything with a fraction of a minor unit, or too large to hold, should count as absent, never be scaled or raise an error.

ParseAmountMinor accepts a JSON number or a numeric string and passes the decimal to DecimalToMinor, which multiplies it by 100 before checking that it is whole. That would be right if the wire carried lira, but the summary on ParseAmountMinor says sale fields are whole minor units and that a fractional value is returned as absent. The code does neither: it rescales a value already in minor units, and it accepts fractions as long as they have at most two significant decimals. The fiscal device code formats a collected amount through ToLira, which divides by 100 once, so an inflated value most likely reaches the cashier's text and any comparison with the expected total.

With the present lines, the number 1250 becomes 125000, and ToLira turns that into 1250 lira instead of 12.50. With the new lines 1250 stays 1250. The string "12,50" becomes 12.50 after the comma replacement and today yields 1250, a plausible-looking amount made from a value the contract does not allow. Afterwards it yields null, as the summary already promises.

I fix this in DecimalToMinor because both the number and the string branch go through it, so the two forms of an amount cannot drift apart. Dividing by 100 again in the callers would leave the fraction check wrong and would have to be repeated everywhere. Scaling only strings that contain a separator is tempting, given the comma handling, but then "1250" and "1250,00" would differ by a factor of 100, which is a guess I don't want to make with money. The comma replacement stays, since it lets "1250,00" read as the whole amount 1250. Because the contract here comes from the comments and the Minor naming, a recorded response from each endpoint is still worth checking against it.

Dropping the multiplication also closes a smaller hole. A number such as 1e28 fits in a decimal, but multiplying it by 100 overflows and throws before the range check is reached. Comparing the unscaled value with the long limits returns null for it instead. Those limits now apply to the amount as sent, so large values that only failed because of the scaling are accepted. Negative whole amounts keep their sign. A string such as "1,000" still has its comma taken as a decimal separator and so reads as 1; that ambiguity exists already and I leave it alone.

The comments that describe scaling, including the "12,50" and 12.34 examples, become false and have to change with the code. Tests should pin 1250, "1250" and "1250,00" to 1250, and 12.34, "12,50" and 1250.5 to null. They should also cover long.MaxValue passing through intact and 1e28 giving null without an exception. A case that takes 1250 through ToLira and expects 12.50 guards the unit end to end.

@@ -43,8 +43,9 @@
     public static decimal ToLira(long minor) => minor / 100m;
 
     /// <summary>
-    /// PlusPay sends component fields (the VAT base/amount, per-line amounts) as either a
-    /// number or a numeric string depending on the endpoint, so read it tolerantly. A
+    /// PlusPay sends amounts (totals, the VAT base/amount, per-line amounts) as either a
+    /// number or a numeric string depending on the endpoint, so read it tolerantly. The value
+    /// is already in minor units and is never rescaled: 1250 and "1250" both give 1250. A
     /// fractional value is returned as absent: sale fields are whole minor units.
     /// </summary>
     public static long? ParseAmountMinor(JsonElement? element)
@@ -58,8 +59,9 @@
                 // absent.
                 return e.TryGetDecimal(out var number) ? DecimalToMinor(number) : null;
             case JsonValueKind.String:
-                // A comma decimal separator is turned into a dot, so "12,50" parses as 12.50 and
-                // becomes 1250. "1,234.50" turns into "1.234.50", fails to parse and yields null.
+                // A comma decimal separator is turned into a dot, so "1250,00" parses as 1250.00
+                // and gives 1250, while "12,50" is not a whole number of minor units and yields
+                // null. "1,234.50" turns into "1.234.50", fails to parse and yields null.
                 var text = (e.GetString() ?? string.Empty).Replace(',', '.');
                 // Only a sign and a decimal point are allowed. Whitespace, exponents and thousands
                 // separators make the parse fail.
@@ -72,17 +74,17 @@
     }
 
     /// <summary>
-    /// Scales by 100 and rejects any fractional remainder. For example, 12.34 gives 1234, while
-    /// 12.345 gives 1234.5 and so returns null.
+    /// Narrows an amount that is already in minor units to a long, without scaling it. Trailing
+    /// zeros do not matter, so 1250.00 gives 1250, while 12.34 has a fraction of a minor unit and
+    /// so returns null.
     /// </summary>
     private static long? DecimalToMinor(decimal d)
     {
-        var minor = d * 100m;
-        if (minor != decimal.Truncate(minor)) return null;
+        if (d != decimal.Truncate(d)) return null;
         // The range is checked before the cast, because an explicit decimal-to-long cast of an
         // out-of-range value throws OverflowException.
-        if (minor > long.MaxValue || minor < long.MinValue) return null;
-        return (long)minor;
+        if (d > long.MaxValue || d < long.MinValue) return null;
+        return (long)d;
     }
 
     /// <summary>PlusPay object keys arrive in snake_case; accept the common variants of a name.</summary>
